The watermark text box gets out of step with its own contents when text changes by any route other than the user typing and leaving the box. If code assigns null, which is probably also what clearing the box does, the hint disappears even though the box is empty. If text arrives through AppendText or Paste while the box is unfocused, the hint stays on top of the real text and hides it, because the label covers the whole client area with a white background. The hint should show exactly when the box is empty and unfocused, however the text changed.

Today the placeholder label's visibility is set in three places. The Text setter sets it from the assigned value before passing it to the base class. OnGotFocus always hides it. OnLostFocus shows it again when base.Text equals string.Empty. Every other way the content can change leaves the label as it was. The setter also compares the incoming value with string.Empty, so null counts as "not empty" even though a TextBox holding null reads back as an empty string. The comment beside that line already admits this.

That causes two visible faults. First, assigning null to an empty, unfocused box hides the hint. Clearing the box very probably goes through the same virtual Text setter with null, so it hides the hint too. The box then sits blank with no hint until it gains and loses focus. Second, text that arrives without the Text property, such as AppendText or Paste called from code while the box is unfocused, never touches the label. The label is as large as the client area and has a white background, so it keeps covering the text that is now there.

Here is the first example in concrete terms. The box is empty and unfocused, and the hint is visible. Code assigns Text = null. Now the comparison null == string.Empty is false, so Visible becomes false while the box is empty. With the fix, the check runs on base.Text, which reads back as empty, and the box is not focused, so the hint stays visible. In the second example the same empty, unfocused box receives AppendText("2024"). Now nothing runs and the hint covers "2024". With the fix, OnTextChanged runs, the text is not empty, and the hint is hidden.

I want a single rule in one place: the hint is visible only when base.Text is null or empty and the box does not have focus. A private helper applies that rule and takes the focus state as a parameter. I call it from the Text setter, from a new OnTextChanged override and from OnLostFocus. OnTextChanged is the hook that catches every route that really changes the content, because the control raises TextChanged whether the change came from the property, from a message-based call like AppendText, or from typing.

I still call the helper in the Text setter even though OnTextChanged covers real changes. Assigning the same text again does not raise TextChanged, and the setter has always refreshed the hint in that case, so I keep that. The call now runs after base.Text is set, not before, so it tests the text the box actually holds and not the raw argument. That is what makes null behave like an empty string.

In OnLostFocus I pass false for the focus state and do not read this.Focused. The method runs precisely because focus is leaving, and I don't want the result to depend on whether the handle still reports focus at that moment. OnGotFocus stays as it is: it always hides the hint. While the user types, OnTextChanged sees Focused as true and keeps the label hidden, so typing gives the same result as now. I probably also need to reword the comment in OnLostFocus. It says the focus check is what restores the hint after the user clears the text. That stays true for typing, but the check is no longer the only path. The file header also lists exactly three places that set visibility, and that becomes false, so I rewrite it to describe the single rule and its callers.

Callers keep their behaviour. The date picker assigns a formatted date to the Text property, which is non-empty, so the hint is hidden just as it is now. PlaceholderText still reads and writes the label's Text directly and is unaffected. The check uses string.IsNullOrEmpty, so it behaves the same for string.Empty and null, and a whitespace string such as " " still counts as content, as it does now.

A test should pin down the following on an unfocused box. Text = null leaves the hint visible. Text = "" leaves it visible. Text = "x" hides it. AppendText on an empty box hides it. Clearing a filled box with Clear() shows it again. Focusing the box hides the hint whatever the text, and leaving an empty box shows it.

@@ -1,9 +1,10 @@
 /*
  * Overlays a borderless, disabled Label on a TextBox to show hint text while the box is empty and
  * unfocused. InitializeComponent creates the label, and OnSizeChanged keeps it the size of the
- * client area. Three places set its visibility: the Text setter when code assigns text,
- * OnGotFocus, which always hides it, and OnLostFocus, which shows it again only if the box is
- * still empty.
+ * client area. OnGotFocus always hides it. Every other visibility change goes through one check
+ * that shows it only while the box is empty (null or string.Empty) and does not have focus: the
+ * Text setter, OnTextChanged, which catches text changes that bypass the setter such as
+ * AppendText or Paste, and OnLostFocus.
  */
 using System;
 using System.Drawing;
@@ -56,13 +57,10 @@
             }
             set
             {
-                // The hint shows only when the assigned text equals string.Empty and the box does
-                // not have focus. Visibility is
-                // set before the base text changes.
-                labelPlaceholder.Visible = ((value) == string.Empty) && !this.Focused;
-                // Assigning null hides the hint even though the box ends up empty, because the
-                // check above compares against string.Empty.
                 base.Text = value;
+                // Checked after the base text is set, so null counts as empty. This also covers
+                // assigning the same text again, which raises no TextChanged.
+                UpdatePlaceholderVisibility(this.Focused);
             }
         }
 
@@ -93,10 +91,8 @@
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
-            // Typing changes the text without going through the overridden Text setter. This check
-            // on leaving the box is therefore what restores the hint after the user clears the
-            // text.
-            labelPlaceholder.Visible = (base.Text == string.Empty);
+            // Focus is leaving, so the hint shows again if the user left the box empty.
+            UpdatePlaceholderVisibility(false);
             base.OnLostFocus(e);
         }
 
@@ -108,6 +104,27 @@
         {
             labelPlaceholder.Visible = false;
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// 文本变更
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text can change without the overridden Text setter (AppendText, Paste, typing),
+            // so the hint is refreshed here as well.
+            UpdatePlaceholderVisibility(this.Focused);
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// 更新水印可见性
+        /// </summary>
+        /// <param name="hasFocus"></param>
+        private void UpdatePlaceholderVisibility(bool hasFocus)
+        {
+            labelPlaceholder.Visible = !hasFocus && string.IsNullOrEmpty(base.Text);
         }
 
         /// <summary>
